The test for a call screen that is drawn again under an open More menu only checks that one menu is still there. A menu that stays up but whose items no longer do anything would pass. Please cover that case: after the screen is drawn anew, picking the technical details from the menu that stayed open must still show them for the call. The existing codec and round-trip checks must stay as strict as they are.

The redraw case refreshes the extension data, runs the dispatcher's jobs, asserts that `call_more` is a different button from before, and ends with `Assert.Single(phone.Menus())`. That proves a menu exists after the redraw and nothing about whether it is of use. The menu was opened from a button that has since been replaced, so its items may hold on to parts of the old screen. If `call_tech` in that menu did nothing when clicked, the count would still be one and the test would pass.

The other half of the coverage is the test that clicks `call_tech` and reads the details, but it does so directly after opening the menu, with no deliberate redraw between. Neither test joins the two steps, and the join is what a user meets when the periodic refresh lands while they are choosing an item.

I want a separate case for this and not a longer version of the existing one. "The menu stays open" and "the menu still works" are different failures, and two names tell them apart when one breaks. The new case repeats the short setup, including the `Assert.NotSame` on the button; without that check it could pass with no redraw having happened, which would make it a copy of the plain details test.

Picking the item and waiting for the details is then needed twice, so I move it into one private helper that takes the phone and returns the text. It finds the item in whatever menus are open at that moment and never taps `call_more` itself. That matters: if the redraw had closed the menu, `First` would throw, whereas a helper that reopened the menu would hide the very fault I am after. The helper also asserts that no details are shown before the click, so text already on screen cannot satisfy the wait. That makes the existing details test slightly stricter as well.

Take two examples. With a menu that survives but whose `call_tech` does nothing, the present redraw test sees one menu and passes; the new case raises the click, the details never appear, and the wait in the helper cannot be met. With a healthy menu, the helper returns text such as "codec: opus" followed by the round trip, and the new case passes on "codec:".

I keep that last assertion looser than "codec: opus" and "RTT: 40 ms" on purpose. The exact values stay pinned in the dialled call's test, whose two `Assert.Contains` checks are untouched. The new case starts from `CallSteps.AnsweredAsync`, and whether the round trip has been measured by the time the details open there still has to be checked; the codec is probably settled once the call is answered. The label is enough to show that the details were filled for a call and did not merely appear as an empty block.

@@ -22,12 +22,20 @@
             Garvora.Phone.Strings.PhoneStrings.Table.Get("LaLevelExcellent")) == true || t.Text?.StartsWith(Garvora.Phone.Strings.PhoneStrings.Table.Get("LaLevelGood")) == true));
         phone.Tap("call_more");
         await Ui.Until(() => phone.Menus().Any());
+        var text = await TechDetailsFromMenuAsync(phone);
+        Assert.Contains("codec: opus", text);
+        Assert.Contains("RTT: 40 ms", text);
+    }
+
+    /// <summary>Picks the technical details in the More menu that is open now and gives the text they show.</summary>
+    private static async Task<string> TechDetailsFromMenuAsync(Phone phone)
+    {
+        var details = PhoneUiElements.Id(PhoneUiElement.TechDetails);
+        Assert.Null(phone.Seen<TextBlock>(details));
         var tech = phone.Menus().SelectMany(m => m.Items.OfType<MenuItem>()).First(i => i.TestIdOf() == "call_tech");
         tech.RaiseEvent(new RoutedEventArgs(MenuItem.ClickEvent));
-        await Ui.Until(() => phone.Seen<TextBlock>(PhoneUiElements.Id(PhoneUiElement.TechDetails)) is not null);
-        var text = phone.Seen<TextBlock>(PhoneUiElements.Id(PhoneUiElement.TechDetails))!.Text!;
-        Assert.Contains("codec: opus", text);
-        Assert.Contains("RTT: 40 ms", text);
+        await Ui.Until(() => phone.Seen<TextBlock>(details) is not null);
+        return phone.Seen<TextBlock>(details)!.Text!;
     }
 
     /// <summary>F7-F13: the call screen is drawn anew while More's menu is open (here by the reading of the
@@ -44,4 +52,18 @@
         Assert.NotSame(more, phone.Find<Button>("call_more"));
         Assert.Single(phone.Menus());
     }
+
+    /// <summary>F10: the menu left open over the new call screen still works, its technical details open.</summary>
+    [AvaloniaFact]
+    public async Task Tech_details_open_from_the_menu_that_outlived_the_call_screen()
+    {
+        using var phone = await CallSteps.AnsweredAsync();
+        var more = phone.Find<Button>("call_more");
+        phone.Tap("call_more");
+        await Ui.Until(() => phone.Menus().Any());
+        await phone.Shell()!.Data.RefreshExtensionAsync();
+        Avalonia.Threading.Dispatcher.UIThread.RunJobs();
+        Assert.NotSame(more, phone.Find<Button>("call_more"));
+        Assert.Contains("codec:", await TechDetailsFromMenuAsync(phone));
+    }
 }
